The window tests only ever feed the program well-formed input: proper imrunway links, proper runwayApp messages and a saved window place that the program wrote itself. Nothing checks what happens when a start argument is not a link at all, when a second start passes junk, when runway's page posts a message that is broken or meant for something else, or when the saved place file holds garbage. These are the inputs most likely to break the window on a user's machine. The suite should require that each is shrugged off and that the window keeps working afterwards.

Each test here drives the whole program through Started. Do runs code on the window's thread, Play hands the page a scripted event, Saw waits for a logged line, and Browser counts what went out to the browser. Every case shares one trait: the input is always what the program expects. Links look like imrunway://documents/7?x=1, messages look like {"name":"runwayApp","body":{"op":"get-the-app"}}, and the place file is either written by the program on close or by WindowPlace.Write. So the cases cover mapping and routing, and none of them covers malformed input the program should refuse.

That is a real gap, because all of these inputs come from outside the program's control. The start argument comes from whatever launched the program. A second start hands its argument to the window already open, and a user or shell can pass anything there. Messages come from script in the page. The place file sits on disk and can be cut short or edited. If any of these makes Main throw or hang, or leaves the window stuck, the user has no way to recover except restarting, and maybe deleting files.

I only want to add and sharpen cases, not loosen any. I also want each new case to claim only outcomes that the existing tests already make reasonable. For the first test that means a start argument that is not an imrunway link should leave the window on the doors app, https://app.example/app. That is the address a plain new Started() opens. I use two arguments: "not a link", and an ordinary web address off the host, https://elsewhere.example/a. The second one matters because the navigation test already says that addresses off the host belong in the browser, not the window. It would be inconsistent for the start argument to be a back door into loading them. Today nothing pins that down. With the new test, new Started("https://elsewhere.example/a") must report Source as https://app.example/app.

For the second start, the existing test asserts that Main returns within 30000 ms and that the open window logs "loaded https://app.example/documents/9". I extend it with junk: Main("not a link") and Main with an off-host address must each return within the same 30 seconds. After that, a proper link, imrunway://documents/10, must still produce "loaded https://app.example/documents/10". This last step matters more than the timeouts. A handoff that choked on junk and stopped listening would still let Main return, and only the next real link shows that the window is still taking handoffs.

For messages, the existing test ends with Browser at 1 after one good post from runway's page. I keep that assertion and continue from it. I post text that is not JSON, a message with another name but the same body, a runwayApp message with no body, and a runwayApp message whose body has no op. Browser must still be 1. Then a proper get-the-app post must take it to 2. That checks two things at once: broken messages are not counted as requests, and they do not take down whatever listens for messages. The test already reads Browser straight after Play, so Play probably delivers synchronously and the counts can be read the same way.

For the window place, the existing test checks a Normal close writing a readable place, a saved place being restored, and a place on no screen falling back to the primary working area. What it lacks is a file that WindowPlace.Read cannot make sense of. The Assert.NotNull on Read's result suggests Read can return null. My case writes "{" and then "not a place" into Paths.Window. For each, a Started must open and close normally, with the state set to Normal as in the first part of that test. Afterwards WindowPlace.Read on the file must again give a place. So a corrupt file is not just survived, it heals on the next close. I avoid an empty string as one of the cases and use visibly broken text instead.

I considered asserting exact bounds for the corrupt-file case, for example the primary working area as in the off-screen case. I hold back because nothing in this file says what size a window with no usable saved place should take. Asserting it would fix a guess into the suite. The round trip through the file is the behaviour that actually protects the user.

I also considered testing address lookalikes on the navigation side, such as a host that merely begins with the app's host. That leans toward hardening the host check itself rather than covering malformed input, so I leave navigation routing as it is.

Ordering matters inside the extended tests. The junk posts come after the last good post, so the expected count is 1, not 0. The corrupt-file loop comes after the off-screen case, which has already replaced the file, so it starts from a state it controls. The header comment lists what the tests cover, so I add a sentence there about malformed links, messages and saved places. Otherwise the comment would undersell the file.

As a worked example, take the new start test. new Started("not a link") should show Source https://app.example/app. Today this is unchecked, and a program that tried to map the argument blindly might end up somewhere like https://app.example/not a link, or throw. For the messages, the sequence post not json, three malformed posts, then one good post must read Browser 1 before the good post and 2 after it.

@@ -3,7 +3,8 @@
  * behaviour. Do runs code on the window's thread, Play feeds the page a scripted event, and Saw
  * waits for a logged line. The tests cover the start address and user agent, handing a link to a
  * window already open, where each kind of navigation goes, which page gets permissions and
- * messages, and restoring the window's place.
+ * messages, and restoring the window's place. They also check that start arguments that are no
+ * link, broken messages and an unreadable saved place are shrugged off and leave the window working.
  */
 namespace Runway.Desktop.Tests;
 
@@ -29,12 +30,30 @@
     }
 
     [Fact]
+    public void A_start_with_an_argument_that_is_no_runway_link_still_opens_the_doors_app()
+    {
+        // Text that is no link at all is ignored, and the window opens where a plain start does.
+        using (var app = new Started("not a link"))
+            Assert.Equal("https://app.example/app", app.Do(() => app.Core.Source));
+        // An ordinary web address off the host belongs to the browser, so it is not loaded in the
+        // window either.
+        using (var app = new Started("https://elsewhere.example/a"))
+            Assert.Equal("https://app.example/app", app.Do(() => app.Core.Source));
+    }
+
+    [Fact]
     public void A_second_start_hands_its_link_to_the_window_already_open()
     {
         using var app = new Started();
         // A second Main must return within 30 seconds, and the window already open loads its link.
         Assert.True(Task.Run(() => Started.Main("imrunway://documents/9")).Wait(30000));
         app.Saw("loaded https://app.example/documents/9");
+        // A second start whose argument is no runway link must return just as quickly, and the
+        // window must still take the next proper link afterwards.
+        Assert.True(Task.Run(() => Started.Main("not a link")).Wait(30000));
+        Assert.True(Task.Run(() => Started.Main("https://elsewhere.example/a")).Wait(30000));
+        Assert.True(Task.Run(() => Started.Main("imrunway://documents/10")).Wait(30000));
+        app.Saw("loaded https://app.example/documents/10");
     }
 
     [Fact]
@@ -79,6 +98,15 @@
         app.Play("go https://app.example/app");
         app.Play("""post {"name":"runwayApp","body":{"op":"get-the-app"}}""");
         Assert.Equal(1, app.Browser);
+        // Messages from runway's page that are not JSON, carry another name, or lack a body or an
+        // op are ignored without harm, and the next proper message is still heard.
+        app.Play("post not json");
+        app.Play("""post {"name":"somethingElse","body":{"op":"get-the-app"}}""");
+        app.Play("""post {"name":"runwayApp"}""");
+        app.Play("""post {"name":"runwayApp","body":{}}""");
+        Assert.Equal(1, app.Browser);
+        app.Play("""post {"name":"runwayApp","body":{"op":"get-the-app"}}""");
+        Assert.Equal(2, app.Browser);
     }
 
     [Fact]
@@ -94,5 +122,13 @@
         // screen's working area.
         File.WriteAllText(Paths.Window, WindowPlace.Write(new Rectangle(5000, 80, 1000, 700), false));
         using (var app = new Started()) Assert.Equal(Screen.PrimaryScreen.WorkingArea, app.Do(() => app.Form.Bounds));
+        // A place file that cannot be read still lets the window open, and closing a Normal window
+        // writes over it with a place that reads back.
+        foreach (var broken in new[] { "{", "not a place" })
+        {
+            File.WriteAllText(Paths.Window, broken);
+            using (var app = new Started()) app.Do(() => app.Form.WindowState = FormWindowState.Normal);
+            Assert.NotNull(WindowPlace.Read(File.ReadAllText(Paths.Window)));
+        }
     }
 }
